Configuration values that hold lists cannot be read through the typed getters. A value such as "80, 443" makes the integer getter throw a conversion error. An entry stored as an actual array is worse: the string getter returns the array's type name instead of its contents.

We need list-valued entries to be readable as arrays of strings, integers, longs, doubles and booleans. Each element should convert exactly the way the single-value getters convert it, and a bad element should fail with the same conversion error, naming the key. Existing single-value behaviour must not change.

Today every typed getter in SpcfImmutableConfiguration goes through GetString. GetString returns a string entry as it is and calls ToString on anything else. The numeric getters then parse that one string inside a try block. They wrap any failure in SpcfConfigConversionException together with the key, the raw value and a type name such as "integer" or "double". GetBoolean compares the lowered string with "true" and never throws.

That pipeline assumes every entry is one scalar. ConfigurationEntries is a map from string to object, so nothing stops an entry from being a string array or another collection. For such an entry, GetString hands back whatever the collection's ToString produces. For a string array that is "System.String[]", which is useless. A comma-separated string fares no better with the numeric getters. Under the present lines, GetInteger on "80, 443" reaches Convert.ToInt32, which throws a FormatException, and the caller gets a conversion exception for "integer". There is no way to read that setting as two ports.

I want array getters for the types the file already converts: strings, integers, longs, doubles and booleans. They should not add a second set of parsing rules. A port list and a single port must behave the same way element by element. That includes the same culture-dependent double.Parse and the same Convert.ToInt32 overflow handling. A failure must also be reported the same way.

The clean way to share the rules is to lift the body of each strict getter into a private static helper that takes the string value and, for the numeric ones, the key. The public getter then becomes a one-line call that passes GetString(key). I do this for ParseBoolean, ParseDouble, ParseInteger and ParseLong. The try block, the type name in the exception and the existing comments (the culture note on double and the overflow note on integer) stay where they are, now inside the helper. The signature line and the first statement of each getter turn into the forwarding call plus the helper's opening lines. The existing comments therefore stay true: "3000000000" still overflows and is still wrapped as an "integer" failure.

GetString gets the same treatment. Its ToString-or-cast body moves into EntryToString, which takes the entry object, and GetString becomes a call that passes GetEntry(key). The array getter needs exactly that rule for each collection element. Keeping one copy means an element of a string array and a whole string entry are turned into text identically. The comment about a null entry reaching entry.ToString() still describes the helper, because the helper's if and else remain. A null entry still fails as it does today.

The heart of the change is GetStringArray. It looks at the raw entry rather than at GetString. A string entry is split at ListSeparator, a private comma constant, and each piece is trimmed. Any other IEnumerable is walked element by element through EntryToString, with no splitting. Anything else becomes a one-element array. I check for string before IEnumerable on purpose, since a string is itself enumerable and would otherwise come apart into characters. The typed array getters call GetStringArray and run each element through the matching helper. The key passed to the helper is the configuration key and the value is the single element. So the exception for "80,x" names the key, "x" and "integer", which is more useful than the whole list.

I considered making GetString smarter, for example joining array elements with commas. That would change what existing callers receive for collection entries. It would also still leave the numeric getters unable to read lists, so I leave GetString's result as it is. I also considered adding the new getters to ISpcfImmutableConfiguration. The interface probably has implementers outside this hierarchy, and widening it would break them. For now the methods live on the base class as public virtual members, like the existing getters, so subclasses such as SpcfConfiguration inherit them. Callers that only hold the interface need a cast until the interface can follow.

Each array getter also gets a defaulted overload that follows the file's existing pattern exactly. It returns the default only when ContainsKey says the key is absent, and otherwise calls the strict getter. A present value with a bad element still throws. The shared Empty instance is built on SpcfImmutableConfigurationWrapper, whose ContainsKey presumably reports nothing, so on it these overloads return their defaults.

Several edge cases need deciding. An empty or blank string gives an empty array rather than one empty element. That is what someone who writes an empty list means, and it keeps GetIntegerArray from throwing on "". An empty piece inside a list, as in "a,,b", is kept as an empty string rather than dropped, because dropping it would silently shift positions. In the integer getter it then fails loudly as a conversion error for the empty value. Pieces of a split string are trimmed, but elements of a real collection are not, since they were never parsed out of text. So a string array holding " true" gives false from GetBooleanArray, just as GetBoolean gives false for " true" today. A null element inside a collection reaches ToString and fails the same way a null entry does in GetString.

Culture matters for doubles. double.Parse follows the current culture, and in a culture whose decimal separator is a comma the list separator collides with it. There, GetDouble on "1,5" gives 1.5, while GetDoubleArray on the same string gives two elements, 1 and 5. I document this on GetDoubleArray and point out that an entry stored as a real collection avoids the split entirely. Changing the separator to something like a semicolon would dodge the clash for doubles, but the comma is what people write in lists. Choosing it per culture would make the same stored setting mean different things on different machines.

Other enumerable entries, such as a dictionary, are walked like any collection and give each element's ToString. That is consistent with how GetString treats unknown objects and needs no special case. Float and short keep their current getters untouched. Nothing in the array feature calls them, so there is no reason to reshape them.

Two examples show the difference. For an entry "80, 443", GetInteger still throws a conversion exception for "integer" with the value "80, 443", GetString still returns "80, 443", and the new GetIntegerArray returns 80 and 443. For an entry that is a string array holding "a" and "b", GetString still returns the array's type name as it does today, while GetStringArray returns "a" and "b". GetBooleanArray on "true, no, TRUE" gives true, false and true.

Tests should pin the split and trim behaviour, including that an empty string gives zero elements and that "a,,b" keeps its middle empty element. They should check that a string array entry is returned element for element, and that a bad element raises SpcfConfigConversionException carrying the key and that element. They should confirm that the defaulted overloads return the default only for a missing key, and that the scalar getters behave exactly as before on the same inputs.

Two new imports are needed: System.Collections for IEnumerable and System.Collections.Generic for the List used to collect elements. Both are standard library. No other file has to change, and no existing public name or result moves.

@@ -7,6 +7,8 @@
  * is absent. Count walks Keys, and Subset is delegated to SpcfSubsetConfiguration.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability.Collections;
 
 namespace Intuit.Spc.Foundations.Primary.Config.Util
@@ -25,7 +27,11 @@
 
 	   public virtual bool GetBoolean(string configKey)
 	   {
-			string strValue = GetString(configKey);
+			return ParseBoolean(GetString(configKey));
+	   }
+
+	   private static bool ParseBoolean(string strValue)
+	   {
 			bool convertedBooleanValue = false;
 			// Any value other than a case-insensitive "true" yields false without throwing. For
 			// example, "TRUE" gives true, while "yes" or "1" give false.
@@ -49,9 +55,34 @@
 			return GetBoolean(key);
 		}
 
+		// Each element of the list is converted exactly as GetBoolean converts a single value.
+		public virtual bool[] GetBooleanArray(string key)
+		{
+			string[] items = GetStringArray(key);
+			bool[] values = new bool[items.Length];
+			for(int i = 0; i < items.Length; i++)
+			{
+				values[i] = ParseBoolean(items[i]);
+			}
+			return values;
+		}
+
+		public virtual bool[] GetBooleanArray(string key, bool[] defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetBooleanArray(key);
+		}
+
 		public virtual double GetDouble(string key)
 		{
-			string strValue = GetString(key);
+			return ParseDouble(key, GetString(key));
+		}
+
+		private static double ParseDouble(string key, string strValue)
+		{
 
 			try
 			{
@@ -74,6 +105,29 @@
 			return GetDouble(key);
 		}
 
+		// Each element is parsed as GetDouble parses a single value. In a culture whose decimal
+		// separator is a comma, a string entry is still split at ListSeparator first, so such
+		// lists are better stored as a collection entry.
+		public virtual double[] GetDoubleArray(string key)
+		{
+			string[] items = GetStringArray(key);
+			double[] values = new double[items.Length];
+			for(int i = 0; i < items.Length; i++)
+			{
+				values[i] = ParseDouble(key, items[i]);
+			}
+			return values;
+		}
+
+		public virtual double[] GetDoubleArray(string key, double[] defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetDoubleArray(key);
+		}
+
 		public virtual float GetFloat(string key)
 		{
 			string strValue = GetString(key);
@@ -99,58 +153,108 @@
 
 		public virtual int GetInteger(string key)
 		{
+			return ParseInteger(key, GetString(key));
+		}
+
+		private static int ParseInteger(string key, string strValue)
+		{
+			
+			try
+			{
+				// A value outside the int range, such as "3000000000", makes Convert throw
+				// OverflowException, which is wrapped like a format error.
+				return Convert.ToInt32(strValue);
+			}
+			catch(Exception e)
+			{
+				throw new SpcfConfigConversionException(key, strValue, "integer", e);
+			}
+		}
+
+		public virtual int GetInteger(string key, int defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetInteger(key);
+		}
+
+		// Each element is converted as GetInteger converts a single value; a bad element is
+		// reported with the key and that element's value.
+		public virtual int[] GetIntegerArray(string key)
+		{
+			string[] items = GetStringArray(key);
+			int[] values = new int[items.Length];
+			for(int i = 0; i < items.Length; i++)
+			{
+				values[i] = ParseInteger(key, items[i]);
+			}
+			return values;
+		}
+
+		public virtual int[] GetIntegerArray(string key, int[] defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetIntegerArray(key);
+		}
+
+		public virtual long GetLong(string key)
+		{
+			return ParseLong(key, GetString(key));
+		}
+
+		private static long ParseLong(string key, string strValue)
+		{
+			
+			try
+			{
+				return Convert.ToInt64(strValue);
+			}
+			catch(Exception e)
+			{
+				throw new SpcfConfigConversionException(key, strValue, "long", e);
+			}
+		}
+
+		public virtual long GetLong(string key, long defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetLong(key);
+		}
+
+		public virtual long[] GetLongArray(string key)
+		{
+			string[] items = GetStringArray(key);
+			long[] values = new long[items.Length];
+			for(int i = 0; i < items.Length; i++)
+			{
+				values[i] = ParseLong(key, items[i]);
+			}
+			return values;
+		}
+
+		public virtual long[] GetLongArray(string key, long[] defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetLongArray(key);
+		}
+
+		public virtual short GetShort(string key)
+		{
 			string strValue = GetString(key);
 			
 			try
 			{
-				// A value outside the int range, such as "3000000000", makes Convert throw
-				// OverflowException, which is wrapped like a format error.
-				return Convert.ToInt32(strValue);
-			}
-			catch(Exception e)
-			{
-				throw new SpcfConfigConversionException(key, strValue, "integer", e);
-			}
-		}
-
-		public virtual int GetInteger(string key, int defaultValue)
-		{
-			if(!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetInteger(key);
-		}
-
-		public virtual long GetLong(string key)
-		{
-			string strValue = GetString(key);
-			
-			try
-			{
-				return Convert.ToInt64(strValue);
-			}
-			catch(Exception e)
-			{
-				throw new SpcfConfigConversionException(key, strValue, "long", e);
-			}
-		}
-
-		public virtual long GetLong(string key, long defaultValue)
-		{
-			if(!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetLong(key);
-		}
-
-		public virtual short GetShort(string key)
-		{
-			string strValue = GetString(key);
-			
-			try
-			{
 				// The accepted range is -32768 to 32767. "40000" overflows and is reported as a
 				// conversion failure to "short".
 				return Convert.ToInt16(strValue);
@@ -172,7 +276,11 @@
 
 		public virtual string GetString(string key)
 		{
-			object entry = GetEntry(key);
+			return EntryToString(GetEntry(key));
+		}
+
+		private static string EntryToString(object entry)
+		{
 			// A null entry is not a string, so it reaches entry.ToString() below.
 			if(entry is string)
 			{
@@ -191,6 +299,57 @@
 				return defaultValue;
 			}
 			return GetString(key);
+		}
+
+		/// <summary>
+		/// Separator between the elements of a list held in a single string entry.
+		/// </summary>
+		private const char ListSeparator = ',';
+
+		/// <summary>
+		/// Returns a list-valued entry as its elements. A string entry is split at each
+		/// ListSeparator and every piece is trimmed, so "a, b,c" gives "a", "b" and "c"; an empty
+		/// or blank string gives no elements, and an empty piece such as the middle of "a,,b" is
+		/// kept as an empty string. Any other enumerable entry, such as a string array, yields its
+		/// elements without splitting, each made a string the way GetString does it. Any other
+		/// entry gives a single element.
+		/// </summary>
+		public virtual string[] GetStringArray(string key)
+		{
+			object entry = GetEntry(key);
+			List<string> values = new List<string>();
+			if(entry is string)
+			{
+				string strValue = (string)entry;
+				if(strValue.Trim().Length > 0)
+				{
+					foreach(string piece in strValue.Split(ListSeparator))
+					{
+						values.Add(piece.Trim());
+					}
+				}
+			}
+			else if(entry is IEnumerable)
+			{
+				foreach(object element in (IEnumerable)entry)
+				{
+					values.Add(EntryToString(element));
+				}
+			}
+			else
+			{
+				values.Add(EntryToString(entry));
+			}
+			return values.ToArray();
+		}
+
+		public virtual string[] GetStringArray(string key, string[] defaultValue)
+		{
+			if(!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetStringArray(key);
 		}
 
 		public abstract object GetEntry(string key);
